The firing type of a vee engine can only be chosen when exactly one engine is selected in the property grid. With several four-stroke vee engines selected together, no drop-down is offered and typed input is refused, so the same choice has to be repeated engine by engine. The choice should be available whenever every selected object is a four-stroke vee engine. If the selection includes other engines, it should stay hidden, and those engines should get the first firing type, exactly as they do when selected alone. Selections containing anything but engines stay without a choice and are left untouched. Single selection must behave as now.

The converter decides whether the firing type can be chosen by casting `context.Instance` to `DieselEngine`. `GetStandardValuesSupported` does this to decide on the drop-down, and `CanConvertFrom` does it again to decide on typed input. Both assume that the context always describes one object. The standard Windows Forms property grid does not keep to that: when several objects are selected, the instance it hands to a converter is an array of those objects. `DieselEngine` carries this converter through a `TypeConverter` attribute, so any grid that edits engines goes through these two methods.

With an array, the cast yields null. `GetStandardValuesSupported` then skips its whole inner block and returns false, and `CanConvertFrom` fails its first condition and returns false as well. Nothing crashes, which makes the gap easy to overlook: the property simply looks as if it had no choices. Whether the application's own grid allows several engines to be selected still has to be checked, but the converter should not be the part that rules it out.

Take two engines, both with `EngineType` equal to `DieselType.Vee` and `NumberOfStrokes` equal to "4". Selected alone, each gives true from both methods today. Selected together, `context.Instance` is an array of two, the cast gives null, and both methods return false. Under the new lines the array is unpacked into two engines, each passes the rule, and both methods return true, so one pick in the grid can apply to both.

The rule for a group should be that every member qualifies. Offering the list as soon as any engine qualifies would let a user write a firing type to an in-line or two-stroke engine, which is exactly what the single-engine rule prevents. It would also work against the reset that already exists for engines without the choice. So the condition on `EngineType` and `NumberOfStrokes` moves unchanged into one small helper, `HasFiringTypeChoice`, and both methods apply it to all selected engines. At present the same condition is written out twice, and only a comment keeps the two copies together; with a group to consider as well, I would rather have the agreement enforced by shared code.

The side effect needs more care. For a single engine that does not qualify, `GetStandardValuesSupported` sets `FiringType` to `Utility.VeeFiringType[0]`, so that no stale value survives while the choice is hidden. In a group I apply that to each engine that fails the rule and to no other. Take a four-stroke vee engine selected with a vee engine whose `NumberOfStrokes` is "2". Today the answer is false and neither engine is written. With the new lines the answer is still false, the "2" engine gets the first list entry, and the "4" engine keeps whatever it had. That write is new for group selections, but it is the same one the "2" engine receives as soon as it is selected by itself.

This is why the method loops over all engines instead of stopping at the first one that fails. An early return would make the result depend on selection order: a second non-qualifying engine would keep its old firing type or lose it according to where it sat in the array. The loop records the answer in `supported` and carries on. `CanConvertFrom` has nothing to write, so a plain `All` is enough there, and it stays free of side effects as it is now.

Moving the reset out of the query altogether is tempting, since a question that changes its subject is awkward. The natural home would be the engine itself, when its type or stroke count changes. That would alter when the value is reset for every user of the engine, and other code probably relies on the present timing, so I leave that behaviour in place and only make it consistent across a group.

Collecting the engines is the job of `GetSelectedEngines`. It treats a lone instance as an array of one, keeps the elements that are `DieselEngine`, and compares the count with the size of the selection. If anything else is among the objects, it returns an empty array, so both methods answer false and no engine is touched. The same path covers a null instance, because `OfType` drops the null and the counts differ. An empty array also ends up with no engines. Since `All` is true for an empty sequence, both callers have to check the length explicitly; without that check a foreign object would suddenly be offered firing types.

For a single engine the results stay the same: the selection has one element, the condition is the same, and the reset happens under the same circumstances with the same value. The cast to `object[]` also accepts a `DieselEngine[]`, because arrays of reference types are covariant in C#, so a context built with a typed array works too. `System.Linq` is already imported, so `OfType` and `All` need nothing further.

Tests can use a stub context that returns a chosen instance. They should pin the single four-stroke vee engine and the single reset first, then two qualifying engines giving true from both methods with their firing types intact. A mixed group should be checked in both orders, with two failing engines in it, to prove that every one of them is reset and the qualifying one is not. An engine next to an unrelated object, an empty array and a null instance should each give false without a write. Finally, calling `CanConvertFrom` on the mixed group should leave all firing types as they were.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Converter class to convert the VEE firing type
     /// </summary>
+    /// <remarks>
+    /// Works for a single engine as well as for several engines selected together.
+    /// </remarks>
     public class VeeFiringTypeTypeConverter : System.ComponentModel.StringConverter
     {
         /// <summary>
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Gets a value indicating whether should show based on the context.
+        /// For several selected engines, every one of them must offer the choice.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>
@@ -45,21 +49,22 @@
         /// </returns>
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // The list is shown only for 4-stroke vee engines.
-            var engine = context.Instance as DieselEngine;
-            if (engine != null)
+            // The list is shown only if all selected objects are 4-stroke vee engines.
+            var engines = GetSelectedEngines(context);
+            var supported = engines.Length > 0;
+            foreach (var engine in engines)
             {
-                if (engine.EngineType == DieselType.Vee && engine.NumberOfStrokes == "4")
+                if (!HasFiringTypeChoice(engine))
                 {
-                    return true;
+                    // Side effect: every query for any other engine resets its firing type to the
+                    // first list entry, so the value cannot stay stale while the choice is hidden.
+                    // No early return, so the result does not depend on the selection order.
+                    engine.FiringType = Utility.VeeFiringType[0];
+                    supported = false;
                 }
-
-                // Side effect: every query for any other engine resets its firing type to the
-                // first list entry, so the value cannot stay stale while the choice is hidden.
-                engine.FiringType = Utility.VeeFiringType[0];
             }
 
-            return false;
+            return supported;
         }
 
         /// <summary>
@@ -77,21 +82,45 @@
 
         /// <summary>
         /// Gets whether the value can be convert to a string.
+        /// For several selected engines, every one of them must offer the choice.
         /// </summary>
         /// <param name="context">The context of calling.</param>
         /// <param name="sourceType">The sourceType.</param>
         /// <returns>True if the value can be convert.</returns>
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
         {
-            var engine = context.Instance as DieselEngine;
             // Same rule as GetStandardValuesSupported, so typed input and the drop-down are
             // enabled together.
-            if (engine != null && engine.EngineType == DieselType.Vee && engine.NumberOfStrokes == "4")
-            {
-                return true;
-            }
+            var engines = GetSelectedEngines(context);
+            return engines.Length > 0 && engines.All(HasFiringTypeChoice);
+        }
 
-            return false;
+        /// <summary>
+        /// Gets the engines the context refers to.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// The selected engines, or an empty array if anything but engines is selected.
+        /// </returns>
+        private static DieselEngine[] GetSelectedEngines(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // The instance is an array when several objects are selected in the grid.
+            var selection = (context.Instance as object[]) ?? new[] { context.Instance };
+            var engines = selection.OfType<DieselEngine>().ToArray();
+
+            return engines.Length == selection.Length ? engines : new DieselEngine[0];
+        }
+
+        /// <summary>
+        /// Gets whether the firing type can be chosen for the engine.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <returns>
+        /// True for a 4-stroke vee engine.
+        /// </returns>
+        private static bool HasFiringTypeChoice(DieselEngine engine)
+        {
+            return engine.EngineType == DieselType.Vee && engine.NumberOfStrokes == "4";
         }
     }
 }
